The credits scene can only be watched at normal speed or abandoned. Escape and the back button both jump straight to the title, and otherwise the player has to sit through the whole Credit animation. Players should be able to hurry the credits along: while Space, Return, the mouse button or a finger is held during the credits, the animation should play several times faster, and it should return to normal speed on release. When the credits end or the player backs out, the return to the title should stay exactly as it is today, cancel sound included.

Today the wait state has exactly three ways out. Escape is read with Input.GetKey. A tap is hit-tested through MANAGE_INPUT.ManageInput.GetInputDownHit and compared against "C1_UI_BackBtnText_1". The third is the Credit animation reporting that it is no longer playing. Nothing lets the player affect the animation itself. Someone who wants to see the end of the credits, or just get through them faster without skipping them, has no option.

The three exits are also three copies of the same block. Each sets g_NextPart to "002_Title", moves g_State to ST_END and calls StopBgm( 40 ). The two player-initiated exits then add PlaySe("SE_cancel"). Any new behaviour that has to happen on every exit would mean touching all three copies, so I fold them into one private helper that takes a flag for the cancel sound. It keeps the original order: next part, state, BGM stop, then the optional sound effect. The natural-end exit passes false, so it still returns to the title silently, as the existing comment says.

For the fast-forward, the Animation component already drives the credits, and AnimationState.speed is the direct way to scale playback. The other ways the code suggests are worse. Calling Play again or sampling the clip forward by hand would fight with the isPlaying check that ends the scene. Changing Time.timeScale would also stretch anything else in the scene that depends on time. Changing the speed of the "Credit" state leaves the isPlaying test untouched: a faster clip simply stops playing sooner, and the existing end-of-credits exit picks that up.

I will not hard-code 1.0 as the normal speed. In Start I read the clip's speed right after Play and keep it as the normal speed, and fast-forward multiplies that by a fixed rate of four. If the clip was authored with a speed other than one, the scene still plays it at that speed until the player asks for more. If the state cannot be found, normal speed falls back to 1.0, and setting the speed does nothing, so a missing clip cannot throw every frame while a key is held. Because I need the Animation in Start, in the per-frame check and in the speed setter, I keep it in a field. Start already does GetComponent on g_AnimeObj and nothing re-parents it, so holding on to the component is safe.

Detecting the hold is a separate question from the existing tap test. GetInputDownHit, by its name, probably reports only the press, which cannot tell me that a finger is still down. I use Input.GetKey for Space and Return, Input.GetMouseButton(0) for the mouse (and for touches while Unity mirrors them as mouse input), and a loop over Input.touchCount. In that loop any touch whose phase is neither Ended nor Canceled counts as held. Escape deliberately stays an exit and is not a fast-forward key.

The order inside ST_WAIT matters. Escape is still checked first. The back-button hit test still comes next and still breaks out of the switch when it matches, so a press that lands on the back button leaves the scene and never starts a fast-forward. Only after that do I compare the held state with the current flag, and I change the speed only when they differ rather than writing it every frame. The natural-end check comes last, as before, now against the cached component.

Every exit first drops fast-forward. After leaving ST_WAIT the animation may still be running behind the closing fade in ST_END. If the player was holding a key when they pressed Escape, the credits would otherwise keep racing under the fade. That is the concrete reason the shared exit helper is worth having: the reset is written once and cannot be forgotten in one branch.

Take an example with a clip whose authored speed is 1.0 and that would last 60 seconds. Under the present lines it always takes 60 seconds before isPlaying turns false and the scene moves to ST_END, whatever the player holds. Under the new lines, holding Space for the whole wait state sets the speed to 4.0. The clip then finishes after about 15 seconds of real time, the end-of-credits exit fires, the speed is put back to 1.0, and the fade to "002_Title" runs at its usual 0.025 per frame.

A second example is a player who holds the mouse button for a while, releases it, and then taps the back button. While held, the speed is 4.0. On release IsFastForwardHeld returns false, the flag differs, and the speed goes back to the stored normal speed. The tap then lands on "C1_UI_BackBtnText_1" and takes the shared exit with the cancel sound, exactly the calls and sound effect the old inline block made.

Some things are deliberately left alone. ST_START ignores input as before, so holding a key during the opening fade does nothing until ST_WAIT begins. The fade step and the ST_END load are untouched. The BGM is not retimed: with fast-forward the credits can end well before the music does, and the existing StopBgm( 40 ) on exit fades it out just as when the player backs out. The scene is still created by adding PartCredit to a GameObject, and the class's public surface does not change, so that keeps compiling and behaving as today.

The header comment at the top has to mention the new hold behaviour, since it lists how the wait state behaves. The back-button comment about skipping the end check now also has to cover the fast-forward check it skips. The new fields and helpers get short summaries in the same style as the existing State comment.

A test should pin down four things. First, that with no input the state's speed equals the speed read in Start. Second, that holding Space sets it to four times that and releasing restores it. Third, that any exit, whether Escape, back button or natural end, leaves the speed at normal and moves to ST_END with "002_Title" as the next part. Fourth, that the cancel sound plays only on the two player-initiated exits.

@@ -3,7 +3,8 @@
  * credit animation plays, then fade it back in and load the title scene. Start sets up the fade,
  * starts the Credit animation and the ending BGM, and makes sure a persistent SoundBase object
  * exists. The wait state ends on Escape, on a tap on the back button, or when the animation
- * finishes.
+ * finishes. While waiting, holding Space, Return, the mouse button or a touch plays the credit
+ * animation faster; letting go returns it to its normal speed.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 
     private string g_NextPart;
 
+    /// <summary>
+    /// Name of the credit clip and how many times faster it plays while fast-forward is held.
+    /// </summary>
+    private const string CREDIT_CLIP = "Credit";
+    private const float FAST_FORWARD_RATE = 4.0f;
+
+    private Animation g_CreditAnim;
+    /// <summary>
+    /// Speed of the credit clip as it was when Start began playing it.
+    /// </summary>
+    private float g_NormalSpeed;
+    /// <summary>
+    /// True while the credit clip runs at g_NormalSpeed * FAST_FORWARD_RATE.
+    /// </summary>
+    private bool g_FastForward;
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +53,10 @@
 
         g_AnimeObj = GameObject.Find("SR1_UI_Credit_1");
 
-        g_AnimeObj.GetComponent<Animation>().Play("Credit");
+        g_CreditAnim = g_AnimeObj.GetComponent<Animation>();
+        g_CreditAnim.Play(CREDIT_CLIP);
+        AnimationState credit = g_CreditAnim[CREDIT_CLIP];
+        g_NormalSpeed = (credit != null) ? credit.speed : 1.0f;
 
         GameObject soundBase = GameObject.Find("SoundBase");
 
@@ -79,10 +99,7 @@
             case State.ST_WAIT:
                 if (Input.GetKey(KeyCode.Escape))
                 {
-                    g_NextPart = "002_Title";
-                    g_State = State.ST_END;
-                    MANAGE_SOUND.MgrSound.StopBgm( 40 );
-                    MANAGE_SOUND.MgrSound.PlaySe("SE_cancel");
+                    LeaveCredits(true);
                 }
                 else
                 {
@@ -92,22 +109,24 @@
                         print( "HIT" );
                         if (hit.transform.gameObject.name == "C1_UI_BackBtnText_1")
                         {
-                            g_NextPart = "002_Title";
-                            g_State = State.ST_END;
-                            MANAGE_SOUND.MgrSound.StopBgm( 40 );
-                            MANAGE_SOUND.MgrSound.PlaySe("SE_cancel");
-                            // Leaving the switch here skips the animation-end check for this
-                            // frame.
+                            LeaveCredits(true);
+                            // Leaving the switch here skips the fast-forward and animation-end
+                            // checks for this frame.
                             break;
                         }
                     }
+                    // Holding a skip key, the mouse button or a touch speeds the credits up;
+                    // letting go returns them to their normal speed.
+                    bool fastForward = IsFastForwardHeld();
+                    if (fastForward != g_FastForward)
+                    {
+                        SetFastForward(fastForward);
+                    }
                     // Reaching the end of the credits returns to the title without the cancel
                     // sound.
-                    if (!g_AnimeObj.GetComponent<Animation>().isPlaying)
+                    if (!g_CreditAnim.isPlaying)
                     {
-                        g_NextPart = "002_Title";
-                        g_State = State.ST_END;
-                        MANAGE_SOUND.MgrSound.StopBgm( 40 );
+                        LeaveCredits(false);
                     }
                 }
                 break;
@@ -127,4 +146,55 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Switches to ST_END with the title as the next part and fades the BGM out. The cancel
+    /// sound is played only when the player backs out. Fast-forward is dropped either way so
+    /// the credits do not race on under the closing fade.
+    /// </summary>
+    private void LeaveCredits(bool playCancelSe)
+    {
+        SetFastForward(false);
+        g_NextPart = "002_Title";
+        g_State = State.ST_END;
+        MANAGE_SOUND.MgrSound.StopBgm( 40 );
+        if (playCancelSe)
+        {
+            MANAGE_SOUND.MgrSound.PlaySe("SE_cancel");
+        }
+    }
+
+    /// <summary>
+    /// True while Space or Return is held, or while the mouse button or any touch is down.
+    /// </summary>
+    private bool IsFastForwardHeld()
+    {
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return))
+        {
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetFastForward(bool enable)
+    {
+        g_FastForward = enable;
+        AnimationState credit = g_CreditAnim[CREDIT_CLIP];
+        if (credit != null)
+        {
+            credit.speed = enable ? g_NormalSpeed * FAST_FORWARD_RATE : g_NormalSpeed;
+        }
+    }
 }
